When account registration fails in the viewer's register dialog, nothing is recorded anywhere. Server error codes the dialog does not recognise, network faults and unexpected exceptions all end in the same generic "registration failed" text, and the exception is thrown away. Local validation rejections leave no trace either. Support cannot tell why a registration failed, or even whether the account was actually created. The dialog should write useful diagnostics for each outcome: open, local rejection, submit, success, server rejection, unexpected failure and cancel. Passwords and email addresses must never appear in that output.

Today `SubmitButton_Click` runs three local checks: required fields, password match and email format. It then awaits `_api.RegisterAsync` and sorts every result into one of a handful of user-facing strings. That mapping is fine for the user. For anyone diagnosing a failure it is a dead end. The final bare `catch` swallows whatever was thrown with no variable bound, so the exception type, message and stack are lost the moment `auth.errorRegister` is shown. The `AuthApiException` branch keeps `ex.ErrorCode` only long enough to feed the switch, and any code outside the five listed collapses into the same `auth.errorRegister` text as a total crash.

The most confusing case is inside the success path. `RegisteredUsername = user`, `MessageBox.Show` and `DialogResult = true` all sit inside the same `try`. If anything after `RegisterAsync` returns throws, for instance setting `DialogResult` on a window that was not shown modally, the bare catch tells the user registration failed even though the server has already created the account. Nothing distinguishes that from a real failure. The login window reads `RegisteredUsername` after `ShowDialog` only to prefill its username box, so it would not notice either.

I want one line of output per meaningful event. I use `System.Diagnostics.Trace`, which is in the standard library and reaches whatever listeners the application has configured. I do not introduce a logging dependency the file does not already have. A small private static `Log` helper stamps each line with the time and a `[ViewerRegister]` tag, so the dialog's messages stand out in a shared trace. This needs a `using System.Diagnostics;` import. The same import gives me `Stopwatch` for timing the server call, which helps tell a slow timeout from an instant rejection.

For local validation, the useful detail in the empty-field branch is which field was empty. So the message reports `user.Length == 0`, `email.Length == 0` and `pw.Length == 0` as booleans, never the values. The mismatch branch notes whether the confirmation was empty. The existing comment says a blank confirmation lands in the mismatch branch, and this makes that visible in the output. The email-format branch only says the format was rejected locally. I deliberately leave the address itself out, and the password and `pw2` never reach the helper at all. None of these branches change what they show or the order they run in, so the existing comment about precedence stays true.

Around the server call I start a `Stopwatch` right after disabling the button and log the submit with the trimmed username. A username is an account identifier the user is choosing publicly, and it is the thing support will search for. On success I log the elapsed milliseconds before `RegisteredUsername` is assigned. That puts the fact that the server accepted the account in the trace before the message box or dialog close can go wrong.

For server rejections I restructure the switch slightly. Today it maps each code straight to `Ui.T(...)`. Now it maps codes to resource keys first, and then `ErrorText.Text = Ui.T(messageKey)`. The user sees exactly the same text for every code, including the discard arm. But I can now log the raw `ErrorCode`, the key it became, and whether it fell through to the default. Flagging unmapped codes is the point: when the server adds a new code this dialog does not know, the trace shows it immediately instead of it hiding behind the generic message. I also append `ex.Message`, which exists on every exception. The existing comment about `"email_taken"` and unlisted codes remains accurate.

The bare `catch` becomes `catch (Exception ex)`. In C# every thrown object is an `Exception`, since non-CLS throws are wrapped, so this catches exactly what it caught before. The log line writes the whole exception via `{ex}`, including its stack. It also records `RegisteredUsername is not null`. That flag answers the question of whether the account exists: it is true only if `RegisterAsync` completed and the failure came afterwards, in `MessageBox.Show` or the `DialogResult` assignment. The `finally` that re-enables the button is untouched.

I also log when the dialog opens, in the constructor after `ApplyLanguage`, and when the user cancels. `CancelButton_Click` grows from an expression body to a block so it can log before setting `DialogResult = false`. Its result is the same. Together these bracket a session, so a trace shows whether someone opened the dialog and gave up, or never reached submit.

As an example, suppose the user enters "alice", leaves the email box blank and types "pw" twice. Today `ErrorText` shows `auth.fillAll` and nothing else happens. With the new lines the same text appears, and the trace gets "Validation failed: missing fields (username empty=False, email empty=True, password empty=False)." Now suppose all fields are valid and the server answers with an `AuthApiException` whose code this dialog does not list, say "rate_limited". Today the user sees `auth.errorRegister`, and there is no way to tell it apart from a network error. With the new lines the user sees the identical text, and the trace reads: rejected after N ms, code 'rate_limited' shown as auth.errorRegister (unmapped code), followed by the exception message.

I considered logging through `Debug.WriteLine` instead. It compiles away in release builds, which is exactly where field failures need diagnosing, so I chose `Trace`. I also considered wrapping only the `RegisterAsync` call in its own try to separate server failures from UI failures. That would change control flow and possibly messages. The `RegisteredUsername` flag gives the same diagnostic without touching behaviour. `ErrorCode` is used with `??` for the case where the server sends none. The switch already treats it as a string, so that is probably safe.

A test could attach a `TraceListener` that collects lines and drive the dialog through each branch. It should pin that each outcome produces exactly one tagged line. It should check that an unlisted code is marked unmapped. Most importantly, it should check that neither the password text nor the email address ever appears in the collected output. It should also confirm that the user-visible `ErrorText` values are unchanged for all five mapped codes and for the default.

@@ -6,6 +6,7 @@
  * messages.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Fenlavia.Desktop.Shared;
 using Fenlavia.Desktop.SignalingClient;
@@ -22,6 +23,7 @@
         _api = api;
         ApplyLanguage();
         AccountIdInput.Attach(UsernameBox);
+        Log("Registration dialog opened.");
     }
 
     /// <summary>
@@ -55,11 +57,13 @@
         // non-empty password fails the mismatch check that follows.
         if (user.Length == 0 || email.Length == 0 || pw.Length == 0)
         {
+            Log($"Validation failed: missing fields (username empty={user.Length == 0}, email empty={email.Length == 0}, password empty={pw.Length == 0}).");
             ErrorText.Text = Ui.T("auth.fillAll");
             return;
         }
         if (pw != pw2)
         {
+            Log($"Validation failed: password confirmation does not match (confirmation empty={pw2.Length == 0}).");
             ErrorText.Text = Ui.T("auth.passwordMismatch");
             return;
         }
@@ -67,14 +71,19 @@
         // precedence over it.
         if (!InputValidators.IsValidEmail(email))
         {
+            // The address itself is deliberately left out of the log.
+            Log("Validation failed: email format rejected locally.");
             ErrorText.Text = Ui.T("auth.errorEmail");
             return;
         }
 
         SubmitButton.IsEnabled = false;
+        var stopwatch = Stopwatch.StartNew();
+        Log($"Submitting registration for username '{user}'.");
         try
         {
             await _api.RegisterAsync(user, email, pw, CancellationToken.None);
+            Log($"Registration accepted for username '{user}' after {stopwatch.ElapsedMilliseconds} ms.");
             // Set before DialogResult closes the window, so the value is available to the owner as
             // soon as ShowDialog returns.
             RegisteredUsername = user;
@@ -85,18 +94,24 @@
         {
             // For example, "email_taken" shows auth.errorEmailTaken, while any unlisted code shows
             // auth.errorRegister.
-            ErrorText.Text = ex.ErrorCode switch
+            var messageKey = ex.ErrorCode switch
             {
-                "username_taken" => Ui.T("auth.errorTaken"),
-                "email_taken" => Ui.T("auth.errorEmailTaken"),
-                "invalid_username" => Ui.T("auth.errorUsername"),
-                "invalid_email" => Ui.T("auth.errorEmail"),
-                "weak_password" => Ui.T("auth.errorWeakPassword"),
-                _ => Ui.T("auth.errorRegister"),
+                "username_taken" => "auth.errorTaken",
+                "email_taken" => "auth.errorEmailTaken",
+                "invalid_username" => "auth.errorUsername",
+                "invalid_email" => "auth.errorEmail",
+                "weak_password" => "auth.errorWeakPassword",
+                _ => "auth.errorRegister",
             };
+            var unmapped = messageKey == "auth.errorRegister" ? " (unmapped code)" : "";
+            Log($"Registration rejected by server after {stopwatch.ElapsedMilliseconds} ms: code '{ex.ErrorCode ?? "(none)"}' shown as {messageKey}{unmapped}: {ex.Message}");
+            ErrorText.Text = Ui.T(messageKey);
         }
-        catch
+        catch (Exception ex)
         {
+            // registered=True means the server already accepted the account and the failure came
+            // from showing the confirmation or closing the dialog.
+            Log($"Registration failed after {stopwatch.ElapsedMilliseconds} ms (registered={RegisteredUsername is not null}): {ex}");
             ErrorText.Text = Ui.T("auth.errorRegister");
         }
         finally
@@ -105,5 +120,14 @@
         }
     }
 
-    private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    {
+        Log("Registration dialog cancelled by user.");
+        DialogResult = false;
+    }
+
+    // Written through Trace so it reaches whatever listeners the app has configured. Passwords and
+    // email addresses are never passed here.
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [ViewerRegister] {message}");
 }
